Simplify how SendMessageToService builds the outgoing pipe message. The total size is already computed for the limit check, yet the method measures it again through a temporary MemoryStream and keeps it in a second variable. The header integers are then written by hand-rolled byte shifting, with one branch for each endianness, although the standard library already does this. That is a lot of code to read for an 8-byte header and a payload, and the two sizes could drift apart. The bytes sent to the service, the size limit and the return value must stay exactly as they are.

SendMessageToService computes messageSize as messageBytes.Length plus ReservedSize and compares it with MaxMessageSize. After connecting, it arrives at the same total a second time. It positions a MemoryStream at ReservedSize, writes the payload, casts the stream's Length to dataLength and copies the content out with ToArray. The two variables always hold the same number, but a reader has to work through the stream handling to be sure of that. The size that is checked and the size that is sent should be one value.

The second piece of excess is WriteIntToBuffer. It tests BitConverter.IsLittleEndian and then spells out four shifted assignments in one order or the other. Taken together, the two branches say "write this int in the machine's byte order", which is exactly what BitConverter.GetBytes returns. The file already relies on BitConverter for the endianness test, so I add no dependency by letting it produce the bytes as well.

My plan is to allocate messageBuffer as a byte array of messageSize, copy the type to offset 0 and messageSize to offset 4, and copy the payload to ReservedSize. The final client.Write then takes messageSize as its count. With that, dataLength, the MemoryStream and WriteIntToBuffer have no remaining purpose. The helper is private, so no other class can be calling it directly, and its two calls sit in the lines I am replacing.

I considered keeping WriteIntToBuffer and reducing its body to a single GetBytes call. That would leave a wrapper around one expression with only two uses, side by side, so I prefer to call the library directly. I also considered a BinaryWriter over the existing stream. It always writes little-endian, which would change the bytes on a big-endian machine, and it would keep the stream that I want to remove. Filling a fixed-size array is the more direct fit, because the size is known before the first byte is written.

Take a payload of 100 bytes and type 258 on a little-endian machine. Today messageSize is 108, the stream ends up with a Length of 108, and the header bytes are 2, 1, 0, 0 for the type and 108, 0, 0, 0 for the length, with the payload from index 8. With the new lines the array is allocated with 108 elements, GetBytes(258) gives 2, 1, 0, 0 and GetBytes(108) gives 108, 0, 0, 0, and the payload again starts at index 8. The same 108 bytes reach client.Write.

The empty payload deserves a check, since the stream is then positioned past its end and asked to write zero bytes. MemoryStream still extends its length to the position in that case, so the present code sends an 8-byte message whose length field is 8. The new array has 8 elements, the payload copy does nothing, and the length field is 8 as well. At the upper end, a payload of 504 bytes gives a messageSize of 512, which passes the check, while 505 gives 513 and is still refused, because I leave the comparison alone.

I keep the construction inside the try block and after wasDelivered is set, so the order of connecting, building and writing does not move. Two comments carry knowledge that would otherwise disappear with the old code. The remark that the length field includes the header belongs next to messageSize, since that variable now supplies the field. The remark that the byte order matches what BitConverter.ToInt32 reads in replies moves to the place where the header is filled.

A test should pin down the bytes on the wire rather than the way they are assembled. A NamedPipeServerStream on the receiving side could read one message and compare the type at offset 0, the total at offset 4 and the payload from offset 8. Payloads of 0, 100 and 504 bytes would cover the smallest, an ordinary and the largest accepted message. A type above 255, such as 258, matters too, because a smaller value occupies a single byte and would say little about the order of the others.

@@ -23,7 +23,8 @@
 
 		private bool SendMessageToService(int type, byte[] messageBytes, NamedPipeClientStream client)
 		{
-			// The size check counts the 8-byte header, so a payload may be at most 504 bytes.
+			// messageSize counts the 8-byte header, so a payload may be at most 504 bytes. The same
+			// total goes into the length field of the header, e.g. a 100-byte payload gives 108.
 			var messageSize = messageBytes.Length + ReservedSize;
 			if (messageSize > MaxMessageSize)
 			{
@@ -42,27 +43,15 @@
 				// Set right after connecting, so a failure while writing still returns true.
 				wasDelivered = true;
 
-				// Write to memory stream first.
-				int dataLength;
-				byte[] messageBuffer;
-
-				using (var memStream = new MemoryStream())
-				{
-					// The first 8 bytes stay zero here and are filled with type and length below.
-					memStream.Position = ReservedSize; // message bytes will be written at a "byte[8]" offset.
-					memStream.Write(messageBytes, 0, messageBytes.Length);
-
-					// dataLength includes the header, e.g. a 100-byte payload gives 108, and this
-					// total is what the length field carries.
-					dataLength = (int) memStream.Length;
-					messageBuffer = memStream.ToArray();
-				}
-
-				WriteIntToBuffer(type, messageBuffer, 0);
-				WriteIntToBuffer(dataLength, messageBuffer, 4);
+				// The header holds type and length in the machine's byte order, the same order
+				// BitConverter.ToInt32 reads replies in. The message bytes follow it.
+				var messageBuffer = new byte[messageSize];
+				BitConverter.GetBytes(type).CopyTo(messageBuffer, 0);
+				BitConverter.GetBytes(messageSize).CopyTo(messageBuffer, 4);
+				messageBytes.CopyTo(messageBuffer, ReservedSize);
 
 				// Write to client.
-				client.Write(messageBuffer, 0, dataLength);
+				client.Write(messageBuffer, 0, messageSize);
 
 				client.Flush();
 			}
@@ -89,28 +78,6 @@
 			}
 
 			return wasDelivered;
-		}
-
-		/// <summary>
-		/// Writes value in the machine's byte order, the same order BitConverter.ToInt32 reads
-		/// replies in.
-		/// </summary>
-		private static void WriteIntToBuffer(int value, byte[] buffer, int i)
-		{
-			if (BitConverter.IsLittleEndian)
-			{
-				buffer[i] = (byte)value;
-				buffer[i + 1] = (byte)(value >> 8);
-				buffer[i + 2] = (byte)(value >> 16);
-				buffer[i + 3] = (byte)(value >> 24);
-			}
-			else
-			{
-				buffer[i] = (byte)(value >> 24);
-				buffer[i + 1] = (byte)(value >> 16);
-				buffer[i + 2] = (byte)(value >> 8);
-				buffer[i + 3] = (byte)value;
-			}
 		}
 
 		/// <summary>
